When a protected stream is closed, the attribute source is always handed an empty context dictionary. It therefore cannot produce attributes that describe the particular message, such as ones based on its content. Callers should be able to supply context entries on the writer for every stream opened afterwards. They should also be able to supply entries for a single stream that are worked out only when that stream is closed, and these win when keys clash. Streams that are already open must not pick up later changes. Existing calls to Protect and ProtectWithKeySize must behave exactly as they do now.

The gap is in the Dispose method of the nested CipherOutputStream. When owner.cpjf is not null, Dispose calls owner.cpjf.aala with a freshly created Dictionary<ContextKey, object> that has nothing in it. The parameter exists so that the attributes can depend on context, yet this class never puts anything there and offers callers no way to do so. Whatever aala returns can only rest on state the attribute source already carries.

That limitation matters because of when the call happens. The attributes are built after cipherStream, octetStream and contentGenerator have been disposed, so all the content has been written by then. This is the one moment when facts about the whole message are known, for example a length or a checksum that the caller has tracked while writing. Today those facts cannot reach the attribute source through the argument meant for them.

A caller could work around this by storing the values inside the attribute source itself. That works badly when one writer opens several streams, because Dispose reads owner.cpjf from the shared owner. Two open streams would then share one mutable place for values that belong to only one of them. I want the values to travel with the stream.

I see two distinct needs. Some entries are fixed and apply to every message a writer produces, so a setter on the writer suits them and matches the style of SetKeySize and SetSecondaryCipher. Other entries belong to one stream and may be known only at the end. For those I add overloads of Protect and ProtectWithKeySize that take a Func<IDictionary<ContextKey, object>>, and I invoke it during disposal.

I consider passing a plain dictionary to the overloads instead of a delegate. The caller could fill it in while writing, and Dispose could read it late. However, the result would then depend on whether the class copies the dictionary at opening or keeps the reference, and the signature would not say which. A delegate makes the timing explicit, and a caller with fixed values can simply return a ready dictionary from it.

For the writer's own entries, the copying rule has to be the same as for the other settings. The file's header comment says that SetKeySize and SetSecondaryCipher are read while the stream is opened and must be called before Protect. I follow that rule, so the entries are copied when the stream is opened. A later SetAttributeContext or RemoveAttributeContext affects only streams opened after it.

I keep the copy and the delegate together in a small private class, ClosingContext, with a single Build method. The alternative is to pass two more parameters through OpenEncryptedStream and the CipherOutputStream constructor, whose parameter lists are already long. One object keeps the merging rule in one place and leaves Dispose with a simple call. ProtectWithGenerator creates the object, because both public entry points pass through it.

A first example is a writer on which nothing new is used. Under the present lines aala receives a dictionary with 0 entries. Under the new lines the copied entries are empty and the provider is null, so Build returns a new dictionary with 0 entries, and aala receives the same input. The two-argument Protect and the three-argument ProtectWithKeySize only forward to the new overloads with null, so the key generator is set up in the same way for them.

A second example uses two keys, which I call k and m. The writer is given k with the value "draft", a stream is opened with a provider, and the provider returns k with "final" and m with 5. Today there is nowhere to put any of this, and aala sees 0 entries. With the new code aala sees 2 entries, k as "final" and m as 5. If the provider returns null or is absent, aala sees 1 entry, k as "draft". If the writer's k is changed to "other" after the stream has been opened, that stream still reports "draft".

The provider's entries win on a clash because they are both more specific and more recent. Build uses the indexer instead of Add, so a repeated key replaces the value and does not throw in the middle of disposal. Build also returns a new dictionary each time. An attribute source that modifies its argument therefore cannot alter the stream's own copy or the writer's entries.

The provider runs only inside the branch where owner.cpjf is not null. Without an attribute source there is no consumer for the entries, so calling the provider would be pointless work. A caller must not rely on it as a general notification that the stream is closing, and the documentation on the overload says so. The block under disposing has no guard against a second call, so a second Dispose would run the provider again, just as it already calls aala again.

An exception from the provider leaves Dispose in the same way as an exception from aala does now, before envelopeGenerator and outerGenerator are disposed. I leave it unwrapped. Hiding the failure would finish a message whose attributes are silently incomplete, which is worse for the caller than an error. The overload's documentation mentions this as well, since the delegate is the caller's own code.

Two comments need care. The comment in Dispose that says the attribute set is built from an empty context dictionary becomes false, so it has to describe the merged entries. The header comment lists which settings are read at opening, so it must include the new one and explain that the provider is the exception. What the attribute source does with particular keys lies outside this class and still has to be checked by whoever sets them.

Tests should use an attribute source that records the dictionary it receives. They should pin down the empty dictionary for the existing calls, the copy taken at opening, removal of an entry before opening, and the precedence of the provider on a clash. They should also check that the provider is not called while the stream is being opened or written, that it is called once by a single Dispose, and that it is never called when there is no attribute source. One more case should open two streams from one writer with different providers and confirm that neither sees the other's entries.

@@ -4,8 +4,10 @@
  * ProtectWithGenerator then derives the key and converts it once for each entry in cpjd.
  * OpenEncryptedStream writes the outer, envelope, recipient and content headers, then returns a
  * wrapper whose writes pass through the cipher. Disposing the wrapper finishes the writers from
- * the innermost outward. SetKeySize and SetSecondaryCipher are read while the stream is opened, so
- * they must be called before Protect.
+ * the innermost outward. SetKeySize, SetSecondaryCipher and the attribute context entries are read
+ * while the stream is opened, so they must be set before Protect. A context provider passed to
+ * Protect or ProtectWithKeySize is the exception: it runs while the wrapper is being disposed, so
+ * its entries can depend on the content that was written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     private object extraHeaderNode;
     private int keySize;
     private bool useSecondaryCipher;
+    // Context entries for the attribute source; each stream takes a copy when it is opened.
+    private readonly Dictionary<ContextKey, object> attributeContext = new Dictionary<ContextKey, object>();
 
     public SecureStreamWriter()
     {
@@ -35,6 +39,24 @@
     public void SetSecondaryCipher(bool value)
     {
         useSecondaryCipher = value;
+    }
+
+    /// <summary>
+    /// Adds or replaces one entry in the context that the attribute source receives when a stream
+    /// is closed. Streams that are already open keep the entries they were opened with.
+    /// </summary>
+    public void SetAttributeContext(ContextKey key, object value)
+    {
+        attributeContext[key] = value;
+    }
+
+    /// <summary>
+    /// Removes one entry from the context of streams opened later. Returns false if the key has
+    /// no entry.
+    /// </summary>
+    public bool RemoveAttributeContext(ContextKey key)
+    {
+        return attributeContext.Remove(key);
     }
 
     /// <summary>
@@ -42,7 +64,7 @@
     /// the same key. If any converter fails, the whole call throws MailMergeException and no stream
     /// is returned.
     /// </summary>
-    private Stream ProtectWithGenerator(Stream stream, String str, KeyGeneratorBase keyGenerator)
+    private Stream ProtectWithGenerator(Stream stream, String str, KeyGeneratorBase keyGenerator, Func<IDictionary<ContextKey, object>> contextProvider)
     {
         byte[] salt = keyGenerator.bkkp();
         KeyParameter key = ByteDecoder.dbyj(str, salt);
@@ -69,10 +91,11 @@
                 throw new MailMergeException(StringTable2.Lookup(-2077970486), ex);
             }
         }
-        return OpenEncryptedStream(stream, chain, cipherParameters, recipients);
-    }
-
-    private Stream OpenEncryptedStream(Stream stream, CertificateChain chain, ICipherParameters cipherParameters, ItemList5 recipients)
+        ClosingContext closingContext = new ClosingContext(attributeContext, contextProvider);
+        return OpenEncryptedStream(stream, chain, cipherParameters, recipients, closingContext);
+    }
+
+    private Stream OpenEncryptedStream(Stream stream, CertificateChain chain, ICipherParameters cipherParameters, ItemList5 recipients, ClosingContext closingContext)
     {
         // Render, crypto and IO failures are each rethrown as MailMergeException with its own
         // message.
@@ -117,7 +140,7 @@
             cipher.Process(true, new CipherParameters2(cipherParameters, cpje));
             // Bytes written to the returned stream pass through this cipher into the octet output.
             global::CipherOutputStream cipherStream = new global::CipherOutputStream(octetOutput, null, cipher);
-            return new CipherOutputStream(this, cipherStream, outerGenerator, envelopeGenerator, contentGenerator, octetStream);
+            return new CipherOutputStream(this, cipherStream, outerGenerator, envelopeGenerator, contentGenerator, octetStream, closingContext);
         }
         catch (RenderException2 ex)
         {
@@ -134,17 +157,75 @@
     }
 
     public Stream Protect(Stream stream, String str)
+    {
+        return Protect(stream, str, null);
+    }
+
+    /// <summary>
+    /// Opens a stream whose attribute source also receives the entries returned by
+    /// contextProvider. The provider runs while the stream is being disposed, after all content has
+    /// been written, and only if there is an attribute source. Its entries replace those set with
+    /// SetAttributeContext under the same key. It may be null or return null, which adds nothing.
+    /// An exception that it throws passes out of Dispose.
+    /// </summary>
+    public Stream Protect(Stream stream, String str, Func<IDictionary<ContextKey, object>> contextProvider)
     {
         KeyGeneratorBase keyGenerator = NameRegistry2.CreateFromName(str);
         keyGenerator.bkkn(new CountedItem(cpje, keyGenerator.bkkm()));
-        return ProtectWithGenerator(stream, str, keyGenerator);
+        return ProtectWithGenerator(stream, str, keyGenerator, contextProvider);
     }
 
     public Stream ProtectWithKeySize(Stream stream, String str, int size)
+    {
+        return ProtectWithKeySize(stream, str, size, null);
+    }
+
+    /// <summary>
+    /// Same as ProtectWithKeySize without a provider, except that contextProvider supplies further
+    /// context entries under the rules described for Protect.
+    /// </summary>
+    public Stream ProtectWithKeySize(Stream stream, String str, int size, Func<IDictionary<ContextKey, object>> contextProvider)
     {
         KeyGeneratorBase keyGenerator = NameRegistry2.CreateFromName(str);
         keyGenerator.bkkn(new CountedItem(cpje, size));
-        return ProtectWithGenerator(stream, str, keyGenerator);
+        return ProtectWithGenerator(stream, str, keyGenerator, contextProvider);
+    }
+
+    /// <summary>
+    /// Holds the attribute context of one stream: a copy of the writer's entries taken when the
+    /// stream is opened, and the optional provider that supplies more entries when it is closed.
+    /// </summary>
+    private sealed class ClosingContext
+    {
+        private readonly Dictionary<ContextKey, object> openingEntries;
+        private readonly Func<IDictionary<ContextKey, object>> provider;
+
+        public ClosingContext(Dictionary<ContextKey, object> writerEntries, Func<IDictionary<ContextKey, object>> provider)
+        {
+            // Copied, so changing the writer's entries later does not affect a stream that is
+            // already open.
+            openingEntries = new Dictionary<ContextKey, object>(writerEntries);
+            this.provider = provider;
+        }
+
+        public Dictionary<ContextKey, object> Build()
+        {
+            // A new dictionary each time, so the attribute source cannot alter the stream's copy.
+            Dictionary<ContextKey, object> entries = new Dictionary<ContextKey, object>(openingEntries);
+            if (provider != null)
+            {
+                IDictionary<ContextKey, object> closingEntries = provider();
+                if (closingEntries != null)
+                {
+                    // The provider's entries replace the writer's entries under the same key.
+                    foreach (KeyValuePair<ContextKey, object> entry in closingEntries)
+                    {
+                        entries[entry.Key] = entry.Value;
+                    }
+                }
+            }
+            return entries;
+        }
     }
 
     /// <summary>
@@ -159,8 +240,9 @@
         private readonly FixedBufferStream envelopeGenerator;
         private readonly FixedBufferStream contentGenerator;
         private readonly hml octetStream;
-
-        public CipherOutputStream(DocumentSaverBase owner, global::CipherOutputStream cipherStream, FixedBufferStream outerGenerator, FixedBufferStream envelopeGenerator, FixedBufferStream contentGenerator, hml octetStream)
+        private readonly ClosingContext closingContext;
+
+        public CipherOutputStream(DocumentSaverBase owner, global::CipherOutputStream cipherStream, FixedBufferStream outerGenerator, FixedBufferStream envelopeGenerator, FixedBufferStream contentGenerator, hml octetStream, ClosingContext closingContext)
         {
             this.owner = owner;
             this.cipherStream = cipherStream;
@@ -168,6 +250,7 @@
             this.envelopeGenerator = envelopeGenerator;
             this.contentGenerator = contentGenerator;
             this.octetStream = octetStream;
+            this.closingContext = closingContext;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
@@ -193,8 +276,10 @@
                 contentGenerator.Dispose();
                 if (owner.cpjf != null)
                 {
-                    // The attribute set is built from an empty context dictionary.
-                    Asn1Collection attributes = FugSequence.FromCollection((IReadOnlyCollection<NodeBase2>)owner.cpjf.aala(new Dictionary<ContextKey, object>()));
+                    // The context combines the entries copied when the stream was opened with those
+                    // of the provider, which runs here because all content has been written by now.
+                    Dictionary<ContextKey, object> context = closingContext.Build();
+                    Asn1Collection attributes = FugSequence.FromCollection((IReadOnlyCollection<NodeBase2>)owner.cpjf.aala(context));
                     envelopeGenerator.WriteTerminator((AsnObject)new CurveFactory(false, 1, (NodeBase2)attributes));
                 }
                 envelopeGenerator.Dispose();
